Type definition trees silently leave out conditions headed by DynamicTyping and silently reshape In conditions from lists to sets. Someone debugging inference cannot tell why a node's setting differs from what was inferred. Debug builds should report each case with the node's name ID; results must stay the same.

The present code departs from the inferred information in two ways and says nothing about either. When a term's conditions are headed by DynamicTyping, the if is false and the type goes on without a TypeCondition wrapper. When the branch is taken, ConvertInListToInSet may replace an entry of conditionParams before the TypeCondition is built. In both cases the finished setting looks the same as if inference had produced it that way, and GetTypeDefinitionsFunction returns the tree as it is, so nobody further up can explain the difference.

I want the messages where the node is still known, because a name ID is what ties a line of output to a setting. Reporting from inside the In rewrite would need the node passed into a helper that otherwise has no use for it. Comparing the two list entries by reference after the call gives the same answer, since an untouched entry is still the very object that went in. The comparison has to come before masterType is overwritten with the TypeCondition, otherwise the first check would always fire.

Debug.WriteLineIf suits this better than Trace: its calls and arguments are compiled out unless DEBUG is defined, and this code runs once per node, so a large expression would otherwise pay for messages nobody reads. The messages carry only expr.NameID. I keep the conditions themselves out of the text, because they can be null and the message may be built even when the condition is false.

Take a node with name ID 42 whose conditions are headed by DynamicTyping. Today it gets its plain type and no output; afterwards it gets the same type, and a debug build writes that DynamicTyping conditions were left out for node 42. If its conditions are instead an In over a List, the TypeCondition is the same as before and one line reports the conditions as rewritten. A term with null conditions stays silent. A test with a trace listener should pin down those three cases, along with unchanged results.

@@ -6,6 +6,7 @@
  */
 #nullable disable
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Pelvetro.Engine;
@@ -31,6 +32,10 @@
 
         // Conditions headed by DynamicTyping are left out, so the type is used without a
         // TypeCondition wrapper.
+        Debug.WriteLineIf(
+            term.TypeDefinitionConditions != null && term.TypeDefinitionConditions.NameID == NamesCore.DynamicTyping,
+            $"Type definitions: node {expr.NameID}: DynamicTyping conditions left out.");
+
         if (term.TypeDefinitionConditions != null && term.TypeDefinitionConditions.NameID != NamesCore.DynamicTyping)
         {
             MathInfo conditionTypes = TypeFunctions.BuildSubscriptedExpr(term.TypeDefinitionConditions, GetDefinedTypes(term), typeComparer);
@@ -38,6 +43,16 @@
             // TypeCondition(type, conditions), typed Type.
             List<MathInfo> conditionParams = [masterType, conditionTypes];
             ConvertInListToInSet(conditionParams);
+
+            // An entry that was not rewritten is still the same object. This has to run before
+            // masterType is replaced by the TypeCondition below.
+            Debug.WriteLineIf(
+                !ReferenceEquals(conditionParams[0], masterType),
+                $"Type definitions: node {expr.NameID}: In list rewritten to In set in the type.");
+            Debug.WriteLineIf(
+                !ReferenceEquals(conditionParams[1], conditionTypes),
+                $"Type definitions: node {expr.NameID}: In list rewritten to In set in the conditions.");
+
             masterType = new MathInfo(NamesCore.TypeCondition, conditionParams, null, Predefined.TypeType, typeComparer);
         }
 
